MatchAnaliz can return a solution that disagrees with itself about which chips were matched. A row of three with one extra same-id chip touching it lists that chip in slots, though it belongs to no line or square. For a 2x2 square, potencial leaves out the two side chips and scores the corner with the potential of the analysed chip instead of its own. The slot list should hold only chips that are part of the match, and potencial should sum each matched chip's own value. Squares will therefore often score higher; count should stay as it is.

MatchAnaliz walks outward from a cell in four directions and records what it finds in a Solution. Each walk does three things for every accepted neighbour: it adds the chip's potential to an axis total, potencialH or potencialV, it adds the neighbour's coordinates to eval.slots, and it raises the arm counter. The coordinates go in at once, before anything is known about whether that arm ends up as part of a match.

The later block is stricter. It adds potencialV only when eval.v is set and potencialH only when eval.h is set, and the count just above follows the same rule for the horizontal axis. So count and potential respect the line test while the slot list does not. A neighbour on an axis that formed no line stays in slots even when nothing else ties it to the match.

Take a cell at (2, 2) whose chip has two same-id chips to its right and one below, with a different chip in the bottom-right corner, and let every potential be 1. Under the present lines slots holds (3, 2), (4, 2) and (2, 1), while potencial is 2 for the row plus 1 for the chip itself, so 3. The list names a chip that the score does not recognise. With the new lines (2, 1) is taken out again, slots holds the two row cells, and potencial is still 3.

The second half of the problem is the square. With one same-id chip on the left, one below and a matching bottom-left corner, neither axis has the two extra chips that a line needs. Both axis totals are then skipped, although those two side chips are half of the square. The only potential collected is what CheckDiagonals adds plus the chip's own.

What CheckDiagonals adds is off too. Each corner block checks ch, the chip in the corner, and then adds _chip.GetPotencial(), the potential of the chip being analysed. The walks use ch.GetPotencial() for their neighbours, so the corners are the odd ones out. If every chip has the same potential nobody would notice; once they differ, the corner's value is simply wrong.

With numbers: let the analysed chip be worth 1, the left chip 1, the bottom chip 3 and the corner 2. Today the corner contributes 1 and the chip itself 1, giving 2. Under the new lines the sum is 1 + 3 + 2 + 1, which is 7, the value of the four chips actually in the square. The slot list for that square is the same before and after, since all three neighbours belong.

The rule I want is that an arm belongs to the match when its axis formed a line or when it borders an accepted corner. The right arm borders the bottom-right and top-right corners, the top arm borders the two top ones, and so on. The counters diagBL, diagBR, diagTL and diagTR already record which corners were accepted, so the decision needs no new state on Solution. What it does need is a potential total per direction instead of per axis, because a square uses one side of an axis and the score should be tied to that side.

I considered holding the coordinates back in separate lists and filling eval.slots only at the end. That would mean changing how corners are collected as well, because corners are put straight into sol.slots and would otherwise land ahead of the arms. Letting the walks fill the list as they do now and removing a leftover afterwards keeps the relative order of everything that stays, which matters if some consumer reads the list by position.

Removing one cell per side is enough. An arm is dropped only if its axis is not a line, and an axis with two or more same-id chips besides this one is a line. A dropped arm therefore has at most one cell, the one directly next to this slot. If the arm is empty, the removal finds nothing and does no harm, and an arm that belongs but is empty adds a potential of zero.

The corner conditions fit this as well. A corner is accepted when the two arms beside it are both 1, or one is 2 and the other 1. With a 2 and a 1, the longer arm is a line by itself and the shorter one is kept by the corner, so a row of three with a square on its end keeps all of its cells and now also scores the side chip that was skipped before. If the corner search is not run for some larger shape, its counters stay at zero and only the lines decide, which is the safe reading.

Since all four corner blocks need the same correction, I prefer to put the shared test in one helper that takes the side and its two arm lengths. The arm condition, the MatchUnlocked check and the id and IsMatchable checks carry over with the same meaning; only the potential that is added differs. Four copies of that long condition are how the wrong chip came to be used four times, and one copy is easier to keep right.

I leave count alone on purpose. It adds an axis only when that axis is a line, and whatever decides on bonuses probably reads it, so changing it would be a different decision. The diagonal counters also keep their meaning: one increment per accepted corner.

The visible consequences are for whoever consumes the solution. Code that clears the cells in slots will probably stop taking a stray neighbour along with a row. Code that ranks solutions by potencial will see squares score higher than they do now, and a square can outrank a plain row of three where it did not before: with all potentials at 1 it goes from 2 to 4, against 3 for the row. That follows from counting the chips honestly, but the places that compare potencial still have to be checked for assumptions about the old numbers.

Tests should pin down the row with a stray chip below, asserting both the slot list and an unchanged potencial, and the same layout turned so that the stray sits beside a column. A square with four different potentials should yield their exact sum, once per corner, since a swapped pair of counters in one direction would only show there. A row of three with a square at its end should keep every cell, and a plain row should give exactly what it gives today.

@@ -551,8 +551,11 @@
             if(this == null || !this.MatchUnlocked())
                 return null;
 
-            int potencialV = 0;
-            int potencialH = 0;
+            // Kept per side, because a 2x2 square uses only one side of an axis.
+            int potencialRight = 0;
+            int potencialLeft = 0;
+            int potencialTop = 0;
+            int potencialBottom = 0;
 
             int _x = x;
             int _y = y;
@@ -580,7 +583,7 @@
                 if(ch == null || ch.id != _chip.id || !ch.IsMatchable())
                     break;
 
-                potencialH += ch.GetPotencial();
+                potencialRight += ch.GetPotencial();
                 eval.slots.Add(new Vector2Int(s.x, s.y));
                 eval.rH++;
             }
@@ -597,7 +600,7 @@
                 if(ch == null || ch.id != _chip.id || !ch.IsMatchable())
                     break;
 
-                potencialH += ch.GetPotencial();
+                potencialLeft += ch.GetPotencial();
                 eval.slots.Add(new Vector2Int(s.x, s.y));
                 eval.lH++;
             }
@@ -615,7 +618,7 @@
                 if(ch == null || ch.id != _chip.id || !ch.IsMatchable())
                     break;
 
-                potencialV += ch.GetPotencial();
+                potencialTop += ch.GetPotencial();
                 eval.slots.Add(new Vector2Int(s.x, s.y));
                 eval.tV++;
             }
@@ -632,7 +635,7 @@
                 if(ch == null || ch.id != _chip.id || !ch.IsMatchable())
                     break;
 
-                potencialV += ch.GetPotencial();
+                potencialBottom += ch.GetPotencial();
                 eval.slots.Add(new Vector2Int(s.x, s.y));
                 eval.bV++;
             }
@@ -663,18 +666,20 @@
                 eval.count += eval.h == false ? 0 : (eval.rH + eval.lH);
                 eval.id = _chip.id;
 
-                // Only axes forming a line contribute their run potential. Diagonal potential was
-                // already added by CheckDiagonals, and the own chip's potential is added last.
-                if (eval.v)
-                {
-                    eval.potencial += potencialV;
-                }
-
-                if (eval.h)
-                {
-                    eval.potencial += potencialH;
-                }
-
+                // An arm belongs to the match when its axis formed a line or when it borders an
+                // accepted corner. Any other arm is a leftover neighbour and leaves the slot list.
+                bool rightUsed = eval.h || eval.diagBR > 0 || eval.diagTR > 0;
+                bool leftUsed = eval.h || eval.diagBL > 0 || eval.diagTL > 0;
+                bool topUsed = eval.v || eval.diagTL > 0 || eval.diagTR > 0;
+                bool bottomUsed = eval.v || eval.diagBL > 0 || eval.diagBR > 0;
+
+                SettleArm(eval, rightUsed, potencialRight, new Vector2Int(x + 1, y));
+                SettleArm(eval, leftUsed, potencialLeft, new Vector2Int(x - 1, y));
+                SettleArm(eval, topUsed, potencialTop, new Vector2Int(x, y + 1));
+                SettleArm(eval, bottomUsed, potencialBottom, new Vector2Int(x, y - 1));
+
+                // Diagonal potential was already added by CheckDiagonals, and the own chip's
+                // potential is added last.
                 eval.potencial += _chip.GetPotencial();
 
                 return eval;
@@ -683,77 +688,65 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tries the four diagonal corners, each with the two arms beside it, and counts the
+        /// accepted ones.
+        /// </summary>
+        void CheckDiagonals(SessionAssistant.Solution sol)
+        {
+            if(TakeCorner(sol, Side.BottomLeft, sol.lH, sol.bV))
+                sol.diagBL++;
+
+            if(TakeCorner(sol, Side.BottomRight, sol.rH, sol.bV))
+                sol.diagBR++;
+
+            if(TakeCorner(sol, Side.TopLeft, sol.lH, sol.tV))
+                sol.diagTL++;
+
+            if(TakeCorner(sol, Side.TopRight, sol.rH, sol.tV))
+                sol.diagTR++;
         }
 
         /// <summary>
         /// Adds a diagonal corner when the two arms beside it are both exactly 1 (a 2x2 square) or
         /// are 2 and 1. The corner slot must be match-unlocked and hold a matchable chip with the
-        /// same id. Each accepted corner adds this slot's chip potential.
-        /// </summary>
-        void CheckDiagonals(SessionAssistant.Solution sol)
-        {
-            Slot s = this[Side.BottomLeft];
-            Chip ch;
-
-            if(s != null && s.MatchUnlocked())
-            {
-                // Bottom-left pairs with the left and bottom arms. For example, lH=1 and bV=1
-                // qualifies, while lH=2 and bV=0 does not.
-                if((sol.lH == sol.bV && sol.lH == 1) || (sol.lH == 2 && sol.bV == 1) || (sol.bV == 2 && sol.lH == 1))
-                {
-                    ch = s.GetChip();
-                    if(ch != null && ch.id == _chip.id && ch.IsMatchable())
-                    {
-                        sol.slots.Add(new Vector2Int(s.x, s.y));
-                        sol.diagBL++;
-                        sol.potencial += _chip.GetPotencial();
-                    }
-                }
-            }
-
-            s = this[Side.BottomRight];
-            if(s != null && s.MatchUnlocked())
-            {
-                if((sol.rH == sol.bV && sol.rH == 1) || (sol.rH == 2 && sol.bV == 1) || (sol.bV == 2 && sol.rH == 1))
-                {
-                    ch = s.GetChip();
-                    if(ch != null && ch.id == _chip.id && ch.IsMatchable())
-                    {
-                        sol.slots.Add(new Vector2Int(s.x, s.y));
-                        sol.diagBR++;
-                        sol.potencial += _chip.GetPotencial();
-                    }
-                }
-            }
-
-            s = this[Side.TopLeft];
-            if(s != null && s.MatchUnlocked())
-            {
-                if((sol.lH == sol.tV && sol.lH == 1) || (sol.lH == 2 && sol.tV == 1) || (sol.tV == 2 && sol.lH == 1))
-                {
-                    ch = s.GetChip();
-                    if(ch != null && ch.id == _chip.id && ch.IsMatchable())
-                    {
-                        sol.slots.Add(new Vector2Int(s.x, s.y));
-                        sol.diagTL++;
-                        sol.potencial += _chip.GetPotencial();
-                    }
-                }
-            }
-
-            s = this[Side.TopRight];
-            if(s != null && s.MatchUnlocked())
-            {
-                if((sol.rH == sol.tV && sol.rH == 1) || (sol.rH == 2 && sol.tV == 1) || (sol.tV == 2 && sol.rH == 1))
-                {
-                    ch = s.GetChip();
-                    if(ch != null && ch.id == _chip.id && ch.IsMatchable())
-                    {
-                        sol.slots.Add(new Vector2Int(s.x, s.y));
-                        sol.diagTR++;
-                        sol.potencial += _chip.GetPotencial();
-                    }
-                }
+        /// same id. An accepted corner adds the potential of its own chip.
+        /// </summary>
+        bool TakeCorner(SessionAssistant.Solution sol, Side side, int armH, int armV)
+        {
+            // For example, arms of 1 and 1 qualify, while arms of 2 and 0 do not.
+            bool armsFit = (armH == 1 && armV == 1) || (armH == 2 && armV == 1) || (armV == 2 && armH == 1);
+            if(!armsFit)
+                return false;
+
+            Slot s = this[side];
+            if(s == null || !s.MatchUnlocked())
+                return false;
+
+            Chip ch = s.GetChip();
+            if(ch == null || ch.id != _chip.id || !ch.IsMatchable())
+                return false;
+
+            sol.slots.Add(new Vector2Int(s.x, s.y));
+            sol.potencial += ch.GetPotencial();
+            return true;
+        }
+
+        /// <summary>
+        /// Scores an arm that belongs to the match, or takes a leftover one out of the slot list.
+        /// A leftover arm never formed a line, so it has at most the one cell next to this slot.
+        /// </summary>
+        void SettleArm(SessionAssistant.Solution sol, bool used, int armPotencial, Vector2Int nearCell)
+        {
+            if(used)
+            {
+                sol.potencial += armPotencial;
+            }
+            else
+            {
+                sol.slots.Remove(nearCell);
             }
         }
 
